Choosing a namespace segment picks up tests that do not belong to it. A segment is matched on its leading text alone, so "A" takes tests in "AB" as well as those in "A" and "A.B". Anyone acting on a segment then gets tests from an unrelated sibling namespace.

A segment should stand for its own namespace and whatever is nested below it, and nothing else. The comparison should be exact, character by character, whatever the current culture. Exact namespace matches, null namespaces, empty segments and segments that already end in a dot should behave as they do now.

The namespace branch walks AllTests and skips a test when its namespace differs from the requested one and the segment rule does not rescue it. That rule is a bare StartsWith on the requested text. The comment above it says so outright: a test matches a segment when it starts with it as a plain string prefix. A namespace is a dotted path, though, and a text prefix of a path is not necessarily one of its ancestors. The check never looks at the character that follows the prefix, and that is the whole defect.

Take a segment "Shop.Cart" and a test in "Shop.CartTests". Today the two strings differ, IsSegment is true, neither is null, and StartsWith succeeds, so the skip condition is false and the test goes on to the explicit filter as if it belonged. Under the new rule the prefix still matches, but the character at index 9 is 'T' rather than a dot, so the test is skipped. A test in "Shop.Cart.Pricing" has a dot at index 9 and is taken both before and after. A test in "Shop.Cart" itself is taken by plain equality in both cases.

The shortest repair would be to keep the condition and call StartsWith with segment plus a dot. That fixes the sibling case but quietly changes two others. An empty segment currently matches every test whose namespace is not null, and with a dot appended it would match almost nothing. A segment that already ends in a dot would need two dots in a row. I can't tell from this branch whether either value is ever built, but both have a sensible result today, so I prefer to keep them explicitly rather than lose them by accident.

The condition is also already hard to read: one negated line mixing equality, the segment flag and two null checks. Adding three boundary cases there would make it worse. I move the decision into a small private static method, IsNamespaceCoveredBy, which takes the test's namespace, the requested one and the segment flag, and answers in the positive. The loop then skips whatever is not covered. Being private, it changes nothing about how a ModelDataStore is constructed or used; code elsewhere creates one with no arguments, and that still compiles.

The comparison itself needs attention too. StartsWith with a single string argument uses the current culture, which can treat some characters as ignorable and so accept a prefix that is not there character by character. Namespaces are identifiers, so an ordinal comparison is the right one. It is also what makes the boundary check safe: once an ordinal prefix has matched and the strings are known to be unequal, the test's namespace must be longer than the segment, so reading the character at segment.Length cannot run off the end. With a culture-aware match that would not be guaranteed. This needs the System namespace imported for StringComparison.

The null behaviour carries over as it stands. Equality is tested first, so a null request still matches tests whose namespace is null, and only those, because a null on either side then ends the matter. When the flag is off, only equality counts, as before. The explicit filter stays after the namespace check in the loop, so which matching tests it drops does not change, and neither does the order in which they come out.

Two comments have to move with the code. The one in the loop describes the plain prefix and would become false, so it now speaks of namespaces lying below the segment. The summary at the top of the file says nothing about segments, and since this is the rule most easily misread, I add a sentence there saying that nested namespaces are included and siblings are not.

A test should pin down segment "A" against tests in "A", "A.B", "AB" and one with a null namespace, expecting only the first two. The same request with IsSegment off should give only "A". I would add an empty segment, which takes every test with a non-null namespace, and "A.", which takes "A.B" but not "A", so that the preserved cases are not simplified away later. A null request returning only the null-namespace test completes the set.

@@ -3,7 +3,10 @@
  * TestName, ComponentUniqueName, UINamespace or UICategory. Tests are yielded lazily. Explicit
  * tests are skipped unless includeExplicitTests is set, but a single TestName lookup and a
  * fixture's own test bypass that filter. A name of any other type, or null, yields nothing.
+ * A namespace segment stands for its own namespace and those nested below it, never for a
+ * sibling whose name merely begins with the same text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using nCrunch.Common;
@@ -12,6 +15,32 @@
 {
     public partial class ModelDataStore : IModelDataStore
     {
+        // Decides whether a test's namespace is the given one or, when isSegment is set, lies
+        // below it. For example, segment "A" covers "A" and "A.B", but not "AB".
+        private static bool IsNamespaceCoveredBy(string testNamespace, string segment, bool isSegment)
+        {
+            if (testNamespace == segment)
+                return true;
+
+            if (!isSegment || segment == null || testNamespace == null)
+                return false;
+
+            if (!testNamespace.StartsWith(segment, StringComparison.Ordinal))
+                return false;
+
+            // An empty segment covers every test that has a namespace.
+            if (segment.Length == 0)
+                return true;
+
+            // The segment brings its own separator, so the prefix already ends on a boundary.
+            if (segment[segment.Length - 1] == '.')
+                return true;
+
+            // The two differ and the prefix matched ordinally, so testNamespace is the longer
+            // one and has a character at this index.
+            return testNamespace[segment.Length] == '.';
+        }
+
         private IEnumerable<ModelTest> EnumerateAllTestsWithName(object name, bool includeFixtureTest, bool includeExplicitTests = false)
         {
             var typeName = name as TestName;
@@ -58,10 +87,9 @@
                 foreach (var t in AllTests)
                 {
                     // A test matches when its namespace equals the given one, or, for a segment,
-                    // when it starts with it as a plain string prefix. For example, segment "A"
-                    // takes "A" and "A.B". A null namespace matches only tests whose namespace is
-                    // also null.
-                    if (t.DiscoveryData.Namespace != segment && (!namespaceName.IsSegment || segment == null || t.DiscoveryData.Namespace == null || !t.DiscoveryData.Namespace.StartsWith(segment)))
+                    // when it is nested below it. A null namespace matches only tests whose
+                    // namespace is also null.
+                    if (!IsNamespaceCoveredBy(t.DiscoveryData.Namespace, segment, namespaceName.IsSegment))
                         continue;
 
                     if (includeExplicitTests == false && t.DiscoveryData.IsExplicit)
